When a product read from Mislaka data has an unrecognized product type, the error only gives the number of programs under it and says they were not loaded. The user cannot tell which programs are missing, and the sentence reads badly for one program ("1 תוכניות") and for none. Unsupported Gemel products already list each program name and policy number.

The unrecognized-type error should give the same details, with wording that suits none, one or several programs. Also correct the grammar of the Gemel sentence saying that no policy appeared. All other Gemel wording must stay as it is.

The unrecognized-type branch builds its explanation from the location lines, a line with the value that was read, and one fixed sentence around HeshbonOPolisa.Count. That sentence says how many programs sit under the product and that the system did not load them. It never says which ones. Someone who reads it knows that something is missing from the result but has to go back to the source data to learn what, although the names and policy numbers are in the object at hand.

The same fixed sentence also ignores the number it prints. With one program it reads "תחת מוצר זה 1 תוכניות", a plural noun after a one, and then "תוכניות אלה" for a single program. With an empty list it reads "תחת מוצר זה 0 תוכניות" and goes on to say that these programs were not loaded, which is a statement about nothing.

The Gemel branch already solves this. It has a sentence for none, one for a single policy and a heading for several, and it writes S_SHEM_TOCHNIT and S_MISPAR_POLISA_O_HESHBON for each policy. Both branches report the same situation to the user, a product whose policies were not taken in, so I want the same details in the same format in both.

I could copy the Gemel lines into the other branch, but then two long Hebrew strings would exist in several versions and could drift apart. I prefer to move the listing into one private method, P_BH_WiseRet_AddToErrorFinalText_PolisotOfMutzarNotLoaded, which takes the Mutzar and the text list. The opening sentence stays with each branch, because the reason differs: in one case the type is not known, in the other it is known but not handled yet. Merging the two branches entirely would be wrong for that reason, and also because the comment by the error call notes that they pass different levels, 4 and 3.

Take an unrecognized product with one policy whose name is "תוכנית א" and whose number is 1001. Today the user gets "תחת מוצר זה 1 תוכניות. מאחר והמוצר לא זוהה, המערכת לא קלטה תוכניות אלה." and nothing more. With the new wording the user gets "מאחר והמוצר לא זוהה, המערכת לא קלטה את התוכנית שתחתיו." followed by "שם התוכנית : <תוכנית א> ומספר הפוליסה הוא 1001.". With two policies the existing sentence stays, with the count 2, and gains "להלן שמות התוכניות שלא נקלטו:" at its end. Two lines starting with " - " follow, one per policy.

For an empty list the unrecognized branch now says that the product was not identified and that the system cannot handle it, and then that no policy appeared under it. That second sentence is shared with the Gemel branch, where it has a small mistake today: "לא הופיע פוליסה" uses a masculine verb with a feminine noun. Since the sentence moves into the common method, I correct it there to "לא הופיעה", and this is the only Gemel text that changes.

For Gemel the order of lines also has to stay as it is. With one policy the sentence "ולכן פוליסה זו לא נקלטה" comes first and the name line second, without a dash. With several, the heading comes first and the dashed lines follow. The method picks the prefix from the count, " - " above one and an empty string otherwise, and is called once after the whole if block, so each case gives the same sequence as now.

The Gemel loop keeps its own counter and leaves NumInt_HeshbonOPolisaIndex alone, as its comment stresses. The new method does not receive the location object at all, so it cannot disturb that index from either branch. It reads the same two fields that the Gemel lines read now. An empty name would still show as "<>", exactly as in the Gemel message today, and I leave that as it is.

The signature of the public validation method does not change, so the producer-level validation in BH_WiseRetUnits_Validtae_5 keeps calling it as it does now. Each branch still hands one finished text to the error routine. What grows is the number of lines in that text, and I should still check that the place that displays these errors copes with a long list; it probably does, as Gemel products can already produce one. Three comments need care: the file header says that only Gemel types come with policy names, the one at Int_A1 says that the Gemel branch declares its own A1, and the one above the count sentence describes the old wording.

A test should run both kinds of product with zero, one and two policies and compare the full list of text lines. For the unrecognized type it should pin down that every name and number appears and that no program count is printed for zero or one. For Gemel it should pin down that one and two policies give exactly today's text, and that zero differs only in the corrected verb. It is also worth asserting that the location's policy index is the same before and after in these cases.

@@ -5,9 +5,9 @@
  * the Haratah date. If not, it builds a multi-line Hebrew explanation, the related validation
  * properties and the control that should be filled, and hands them to the error-creation routine.
  * The second method walks one Mutzar read from Mislaka data, and its outcome depends on the
- * product type. An unrecognized type is reported. Each HeshbonOPolisa of a supported type goes to
- * a per-policy validator, with the current index recorded in the shared location object. Gemel
- * types are reported together with their policy names. Finally the method validates the
+ * product type. Each HeshbonOPolisa of a supported type goes to a per-policy validator, with the
+ * current index recorded in the shared location object. Unrecognized types and Gemel types are
+ * reported together with their policy names, which a private helper writes. Finally the method validates the
  * NetuneiMutzar block whatever the product type. Neither method returns a value; results reach
  * callers only through the error data.
  */
@@ -224,8 +224,8 @@
             // Used only by the two error branches; each starts it from the location's message
             // lines and then appends its own explanation.
             T_BH_ListOfOneString bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText = new T_BH_ListOfOneString();
-            // Loop counter for the supported-types loop only; the Gemel branch declares its own
-            // A1.
+            // Loop counter for the supported-types loop only; the listing of policies that were
+            // not loaded keeps its own.
             int Int_A1;
 
             // Lt_OptionNotHave_Default means no recognized product type was read. The whole Mutzar
@@ -237,9 +237,17 @@
                 // the product sits before the value that was read is shown.
                 bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.CopyFrom(bH_WiseRetUnits_Mislaka_4_LocationOfOnHeshbonOPolisa_InOneMimshak.S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage); 
                 bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = "המערכת קלטה ערך <" + F_BH_Mislaka_GetStringOf_Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR(bH_WiseRetUnits_Mislaka_4_OneMutzar.NetuneiMutzar.Lt_SUG_MUTZAR) + "> בשדה [סוג מוצר SUG-MUTZAR].";
-                // The reported number is HeshbonOPolisa.Count; for example, three policies under
-                // the product give "3", and all three are left unprocessed.
-                bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = "תחת מוצר זה " + bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa.Count.ToString() + " תוכניות. מאחר והמוצר לא זוהה, המערכת לא קלטה תוכניות אלה.";
+                // The opening sentence depends on HeshbonOPolisa.Count, and the number itself is
+                // written only for two policies or more. The policies are named right after it.
+                if (bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa.Count == 0)
+                    bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = "מאחר והמוצר לא זוהה, המערכת לא יודעת לטפל בו.";
+                else if (bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa.Count == 1)
+                    bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = "מאחר והמוצר לא זוהה, המערכת לא קלטה את התוכנית שתחתיו.";
+                else
+                    bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = "תחת מוצר זה " + bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa.Count.ToString() + " תוכניות. מאחר והמוצר לא זוהה, המערכת לא קלטה תוכניות אלה. להלן שמות התוכניות שלא נקלטו:";
+
+                P_BH_WiseRet_AddToErrorFinalText_PolisotOfMutzarNotLoaded(bH_WiseRetUnits_Mislaka_4_OneMutzar, bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText);
+
                 // Level 4 is passed here while the Gemel branch passes 3. The user-defined display
                 // level is forwarded unchanged in both branches.
                 P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError
@@ -303,26 +311,20 @@
                             if (bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa.Count == 1)
                             {
                                 bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = "בשלב זה, המערכת לא יודעת לטפל במוצרים מסוג זה ולכן פוליסה זו לא נקלטה.";
-                                bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = "שם התוכנית : <" + bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa[0].S_SHEM_TOCHNIT + "> ומספר הפוליסה הוא " + bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa[0].S_MISPAR_POLISA_O_HESHBON + ".";
                             }
                             else
                             {
                                 bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = "בשלב זה, המערכת לא יודעת לטפל במוצרים מסוג זה ולכן פוליסות אלה לא נקלטו. להלן שמות התוכניות שלא נקלטו:";
-
-                                // A separate local counter is used and NumInt_HeshbonOPolisaIndex
-                                // is not updated, so the location object keeps whatever index it
-                                // had on entry.
-                                for (int A1 = 0; A1 <= bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa.Count - 1; A1 += 1)
-                                {
-                                    bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = " - שם התוכנית : <" + bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa[A1].S_SHEM_TOCHNIT + "> ומספר הפוליסה הוא " + bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa[A1].S_MISPAR_POLISA_O_HESHBON + ".";
-                                }
                             }
                         }
                         else
                         {
                             bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = "בשלב זה, המערכת לא יודעת לטפל במוצרים מסוג זה.";
-                            bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = "בפועל תחת מוצר זה לא הופיע פוליסה כלשהי.";
-                        }
+                        }
+
+                        // The lines that name the policies, or say that none appeared, follow the
+                        // opening sentence chosen above.
+                        P_BH_WiseRet_AddToErrorFinalText_PolisotOfMutzarNotLoaded(bH_WiseRetUnits_Mislaka_4_OneMutzar, bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText);
 
 
                         // One error is created for the whole product regardless of how many
@@ -348,5 +350,27 @@
                 bH_WiseRetUnits_Mislaka_4_OneMutzar.NetuneiMutzar,
                 ref_bH_WiseRetUnits_Mislaka_4_ErrorData);
         }
+
+            /// <summary>
+            /// Appends the policies of a Mutzar that was not loaded to the error text: one plain
+            /// line for a single policy, one dash-prefixed line per policy when there are more, and
+            /// a line saying that none appeared when the list is empty. The caller writes the
+            /// opening sentence. The location object is not passed, so its policy index is kept.
+            /// </summary>
+            private static void P_BH_WiseRet_AddToErrorFinalText_PolisotOfMutzarNotLoaded
+        (  // var
+            T_BH_One_Mislaka_Mutzar bH_WiseRetUnits_Mislaka_4_OneMutzar,
+            T_BH_ListOfOneString ref_bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText)
+        {
+            string S_LinePrefix = bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa.Count > 1 ? " - " : "";
+
+            if (bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa.Count == 0)
+                ref_bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = "בפועל תחת מוצר זה לא הופיעה פוליסה כלשהי.";
+
+            for (int A1 = 0; A1 <= bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa.Count - 1; A1 += 1)
+            {
+                ref_bH_WiseRetUnits_Mislaka_4_ListOfOneString_ForErrorFinalText.AddOne().S_Value = S_LinePrefix + "שם התוכנית : <" + bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa[A1].S_SHEM_TOCHNIT + "> ומספר הפוליסה הוא " + bH_WiseRetUnits_Mislaka_4_OneMutzar.HeshbonotOPolisot.HeshbonOPolisa[A1].S_MISPAR_POLISA_O_HESHBON + ".";
+            }
+        }
     }
 }
